The order history popup can list the wrong events when refreshes overlap. If a refresh starts while an earlier one is still waiting, every event appears twice and the busy state ends with whichever request finishes first. If another order is set in the meantime, the old order's events end up under the new number.

The list should only hold events of the order shown, each once, and the popup should stay busy until the latest refresh ends. Setting a different order should empty the list and end the busy state without loading by itself. Failures of outdated requests should be logged, not alerted.

OnRefresh is async void, so nothing that starts it waits for it. It clears OrderEventList, sends the request, and appends whatever comes back. That is correct for one call at a time, but nothing in the method ensures there is only one. The refresh command can be used again while the load from OnLoaded is still waiting, and each run behaves as though the list were its own.

The cause is where the await sits. The clearing happens before it and the appending after it. When two runs overlap, both clear first and both append later, so the second clearing removes nothing that the first run is still going to add. The clearing looks like a safeguard against duplicates, yet it only works when the runs follow one another.

Take an order with id 7 and three events. The first run clears and waits, then a second run clears and waits. When the first response arrives, three rows are added and IsUpdating becomes false, although the second request is still out. When the second arrives, three more rows are added, and the popup shows six rows for three events. The result is the same six if the responses come back in the opposite order.

The second form of the problem goes through SetParameters. It replaces _orderId and OrderNumber and touches nothing else. Suppose the request for order 7 is waiting and an order with id 9 is set. The number changes at once, and then the three events of order 7 are added beneath it. If a refresh for order 9 is also started and returns two events, the list holds five rows from two orders. Even with nothing in flight, rows already loaded for order 7 stay under the number of order 9 until somebody refreshes.

The simplest remedy would be to return early from OnRefresh while IsUpdating is true. That stops the duplicates for a single order, but it makes the other case worse: a refresh for order 9 would be refused because order 7 is still loading, and the rows of order 7 would then arrive anyway. It would also discard a refresh that the user asked for precisely because something had just happened to the order, leaving the older answer on screen.

Moving the clearing to just before the appending is another option, and it would remove the duplicates too. The list would then show whichever response came last, though, which need not be the one asked for last, so an old order could still overwrite the new one. It would also keep old rows visible during a request, and keep them after an unsuccessful response, where today the list is empty. I would rather leave that behaviour alone.

Cancelling the earlier request would be neat, but the call to FindOrderEventsAsync passes only the id, a page and a page size, and I don't want to rest this on a token the service may not accept. Ignoring an outdated answer is enough for correctness. The cost is that the superseded request still runs to its end, which is acceptable for something that happens only when refreshes overlap.

So I give each refresh a number. OnRefresh raises _refreshVersion and keeps the value in a local variable, and after the await it asks whether its own number is still the newest. If not, it leaves without looking at the response. Setting a different order raises the same counter, so a waiting request becomes outdated even if no new refresh follows. One comparison then covers both cases, and I don't need to compare order ids separately. Only equality matters, so the size of the counter is of no interest.

With the same inputs, two overlapping runs for order 7 take numbers 2 and 3, because setting the order for the first time has already used 1. Whichever response arrives first, only run 3 adds its rows, so the list ends with three. For the change from 7 to 9, the run for 7 has number 2, setting order 9 moves the counter to 3, and the refresh for 9 takes 4. The late answer for 7 fails the comparison, and the list holds the two events of order 9.

The busy flag has to follow the same rule. Today the finally block sets IsUpdating to false unconditionally, so the first run to finish ends the busy state for all of them. I make that depend on the run still being current. This creates one obligation elsewhere: when setting another order makes a run outdated and no refresh follows, that run will never reset the flag. The place that abandons it must therefore do so, or the popup would stay busy for good. That is why raising the counter, resetting the flag and emptying the list belong together in one small method.

Failures need a decision as well. At present every exception is shown through _alertService and logged. An alert about a request that has been replaced would describe something the popup no longer displays, possibly for a different order, so I show it only for the current run. Logging stays for all of them, since a failing service is still worth knowing about. If the older request succeeds and the newest fails, the list stays empty and the alert appears. That is right, because the newest refresh is the one the user is waiting for.

SetParameters should act only when the id really differs. Passing the same order again keeps its rows and lets a waiting request finish, while the number is still updated as before. On the first call _orderId is null, so the comparison counts as a change, but at runtime there is nothing yet to empty or abandon. I also keep the method from starting a load. It has never done so, and a load from there would probably be a second request in the usual sequence where the popup loads straight afterwards. Arguments that do not begin with an Order still leave everything as it was.

For callers the normal path does not change. The view model is registered as transient, so each popup that resolves one starts with its own counter and its own list, and the existing test that fetches it from CoreServices still gets the same type with the same members. A single refresh clears, requests, fills and resets the flag in the order it does now. I assume continuations return to the UI thread, as ObservableCollection bindings already probably need, so a plain integer is enough and I add no locking.

Tests should use a monitoring service whose responses are completed by hand. One starts two refreshes, completes them in each order, and checks that every event appears once and that IsUpdating stays true until the second has finished. Another sets a different order while the first request waits, checks that the list is empty and the flag is false, then completes the old request and expects no rows. A third lets an outdated request fail and expects no alert, next to a current one that does raise it. The last passes the same order again and expects its rows to remain.

@@ -2,8 +2,9 @@
  * Loads and shows the event history of one order in a popup. SetParameters takes the order's id
  * and number, and OnLoaded or RefreshCommand then runs OnRefresh. OnRefresh fetches every event
  * for that id in a single request and refills OrderEventList, with IsUpdating set while the
- * request runs. The parameterless constructor exists only for the designer and fills five sample
- * events.
+ * request runs. Refreshes may overlap: only the one started last fills the list and resets
+ * IsUpdating, and setting a different order abandons a running one and empties the list. The
+ * parameterless constructor exists only for the designer and fills five sample events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
         /// nothing.
         /// </summary>
         private long? _orderId;
+        /// <summary>
+        /// Number of the newest refresh. It also goes up when a different order is set, so a
+        /// refresh that holds an older number knows that its outcome is no longer wanted.
+        /// </summary>
+        private int _refreshVersion;
         private bool _isUpdating;
         private string _orderNumber;
         private ICommand _refreshCommand;
@@ -43,6 +49,10 @@
         /// </summary>
         protected override int DefaultPageSize => Int32.MaxValue;
 
+        /// <summary>
+        /// True until the refresh started last has ended; an earlier one that ends before or after
+        /// it does not change the flag.
+        /// </summary>
         public bool IsUpdating
         {
             get => _isUpdating;
@@ -103,12 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Only selects the order. Its events are loaded by the next OnRefresh.
+        /// </summary>
         public override void SetParameters(params object[] parameters)
         {
             // The list pattern matches only when the first argument is an Order, and any later
             // arguments are ignored; otherwise the earlier id and number are kept.
             if (parameters is [Order order, ..])
             {
+                // The rows and a running request belong to the earlier order, so they must not
+                // appear under the new number. Passing the same order again keeps both.
+                if (_orderId != order.Id)
+                {
+                    AbandonOrderEvents();
+                }
+
                 _orderId = order.Id;
                 OrderNumber = order.Number;
             }
@@ -116,7 +136,8 @@
 
         /// <summary>
         /// As async void it is not awaited by OnLoaded or the command, so every exception must be
-        /// caught here.
+        /// caught here, and another call can start while this one still waits for its response.
+        /// Each call therefore checks after the request whether it is still the current one.
         /// </summary>
         public override async void OnRefresh()
         {
@@ -124,6 +145,8 @@
             {
                 return;
             }
+
+            var version = ++_refreshVersion;
 
             try
             {
@@ -133,6 +156,13 @@
                 OrderEventList.Clear();
 
                 var response = await _monitoringService.FindOrderEventsAsync(_orderId.Value, 0, DefaultPageSize);
+                // Overlapping calls have all cleared the list by now, so only one of them may
+                // fill it; otherwise events would be listed twice or under another order.
+                if (!IsCurrentRefresh(version))
+                {
+                    return;
+                }
+
                 if (response.IsSuccess)
                 {
                     response.Data.ForEach(e =>
@@ -143,19 +173,47 @@
             }
             catch (Exception e)
             {
-                _alertService.ShowError(e);
+                // The popup no longer waits for an outdated request, so its failure is only logged.
+                if (IsCurrentRefresh(version))
+                {
+                    _alertService.ShowError(e);
+                }
+
                 _logger.Error(e);
             }
             finally
             {
-                // This runs in finally, so the busy flag is reset after errors too.
-                IsUpdating = false;
+                // This runs in finally, so the busy flag is reset after errors too. An outdated
+                // call leaves it alone, because a newer one may still be running.
+                if (IsCurrentRefresh(version))
+                {
+                    IsUpdating = false;
+                }
             }
         }
 
         protected override void OnLoaded()
         {
             OnRefresh();
+        }
+
+        /// <summary>
+        /// False once a later refresh has started or a different order has been set.
+        /// </summary>
+        private bool IsCurrentRefresh(int version)
+        {
+            return version == _refreshVersion;
+        }
+
+        /// <summary>
+        /// Empties the list and makes a running refresh outdated. That refresh then no longer
+        /// resets the busy flag itself, so it is reset here.
+        /// </summary>
+        private void AbandonOrderEvents()
+        {
+            _refreshVersion++;
+            IsUpdating = false;
+            OrderEventList.Clear();
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OrderHistoryViewModel));
